Two checks in the web service tests compare several outputs by flattening them into one value: a string array for the user record's fields and a space-joined string for the configuration outputs. Compare them as typed groups instead, so each output keeps its own slot and type.

The configuration test checks the six outputs of GetConfigurationRecord by joining them with spaces and comparing the result against "60 ENABLED DISABLED IMPERIAL DISABLED ENABLED". That turns the integer frequency into text and erases the boundaries between values. The user record check has a milder version of the same habit. It builds two string arrays with new[] and compares them, so the number of fields is only checked at run time as a length mismatch.

A value tuple fits both places better than the array or the joined string. Assert.Equal compares tuples element by element. The frequency stays an int compared against 60, and every string is compared on its own. A missing or extra field on either side becomes a compile error, because the two tuple types no longer match. The failure message still prints the expected and actual groups side by side, since a tuple formats as "(a, b, …)". That keeps the reason the comments give for comparing everything at once. I prefer this to six or fourteen separate Assert.Equal calls, which would stop at the first mismatch and hide the rest.

The fourteen-field user tuple is longer than seven elements. The compiler nests it, and equality and formatting still treat it as one flat group, so nothing special is needed. Both sides have to infer the same element types. The user properties are compared against string literals today, so they are presumably strings and the tuple types line up. The two comments that explain the old comparison need rewording to describe the tuple. The note on the configuration test that 9 as the first argument returns -1 stays, because that check is unchanged.

No check is loosened. Every value compared today is still compared, and now more strictly.

@@ -85,9 +85,11 @@
 
             var user = new User();
             Assert.NotEqual(-1, Get("new@company.example", "Pass1234", user));
-            // Compared as one array, so a mismatch shows every field side by side.
-            Assert.Equal(new[] { "STANDARD", "Acme", "1 Road", "Flat 2", "AB1 2CD", "Shire", "UK", "0123", "0777", "smtp.company.example", "3", "ENABLED", "YES", "NO" },
-                new[] { user.Access, user.Company, user.AddressLine1, user.AddressLine2, user.PostCode, user.County, user.Country, user.Telephone, user.Mobile, user.SmtpMailServer, user.EcertCount, user.Advanced, user.Notification, user.MarketingNotification });
+            // Compared as one tuple, so the field count is fixed at compile time and a mismatch
+            // shows every field side by side.
+            Assert.Equal(("STANDARD", "Acme", "1 Road", "Flat 2", "AB1 2CD", "Shire", "UK", "0123", "0777", "smtp.company.example", "3", "ENABLED", "YES", "NO"),
+                (user.Access, user.Company, user.AddressLine1, user.AddressLine2, user.PostCode, user.County, user.Country, user.Telephone, user.Mobile,
+                user.SmtpMailServer, user.EcertCount, user.Advanced, user.Notification, user.MarketingNotification));
 
             // The account moves to a new e-mail with one credit less; the old sign-in is gone.
             Assert.NotEqual(-1, Wsi.EditUserRecord("new@company.example", "Pass1234", "moved@company.example", "Pass1234", "", user.Access, user.Company, user.AddressLine1,
@@ -110,10 +112,10 @@
 
             int frequency = 0;
             string logging = "", strike = "", units = "", calSafe = "", swing = "";
-            // Joined with spaces so that all six outputs are checked in one comparison; 9 as the
-            // first argument returns -1.
+            // All six outputs are checked in one comparison as a tuple, so the frequency stays a
+            // number and each output keeps its own slot; 9 as the first argument returns -1.
             Assert.NotEqual(-1, Wsi.GetConfigurationRecord(2, "CAT4LOGGING", ref frequency, ref logging, ref strike, ref units, ref calSafe, ref swing, ref error));
-            Assert.Equal("60 ENABLED DISABLED IMPERIAL DISABLED ENABLED", string.Join(" ", frequency, logging, strike, units, calSafe, swing));
+            Assert.Equal((60, "ENABLED", "DISABLED", "IMPERIAL", "DISABLED", "ENABLED"), (frequency, logging, strike, units, calSafe, swing));
             Assert.Equal(-1, Wsi.GetConfigurationRecord(9, "CAT4LOGGING", ref frequency, ref logging, ref strike, ref units, ref calSafe, ref swing, ref error));
         }
 
